Cancelling a block read of a decoder's configuration values takes effect late: the remaining tries and their two-second pauses still run. Cancelling should stop the read before the next try or during a pause, and always reset the station's power mode before returning false.

The cancellation source is looked at only after the first read loop has ended, and then again once PowerMode has been set to 0. Inside either loop nobody asks about it, and the pause is a plain Task.Delay(2000). A user who gives up on a silent station therefore waits for the tries that are left. The check between the loops has a second flaw: it returns false directly, so that path skips the line that sets PowerMode to 0, while a cancel noticed later does not.

I want one way out for every cancel. Taking the token from the source, checking it at the top of each try and handing it to the pause makes a cancel surface as an exception. The catch after the reads already swallows exceptions, so control reaches the PowerMode reset and then the existing check that returns false. Adding more direct returns inside the loops would be simpler to read, but each would repeat the missing reset. The check at the top of the second loop also covers the gap between the two reads, so the separate one there can go.

Suppose the station answers with nothing and the user cancels 100 ms into the first pause. Today the other 1900 ms pass, then two more tries and up to 4000 ms of further pauses before false comes back. With the token, the pause ends at once and no second try is sent. If instead the first read returns data and the cancel arrives during it, today's result is false with PowerMode untouched; afterwards it is false with PowerMode set to 0.

A null source gives CancellationToken.None, so such callers keep all three tries and full pauses. A source cancelled beforehand now sends no read at all. A station call already running still finishes, since it takes no token. Reading Token from a disposed source throws, which would now end in false, so callers should keep the source alive. A test should count the tries after a cancel and pin the PowerMode reset.

@@ -4,8 +4,9 @@
  * chooses a block type from Model.Class and tries each of the two reads up to three times. It then
  * sets the station's PowerMode to 0. Only when both arrays are non-empty does it walk them in
  * 256-byte bands, each band passing its own pair of leading arguments to
- * SetConfigurationVariableStorage. Cancellation is checked between steps but is not passed to the
- * station calls.
+ * SetConfigurationVariableStorage. Cancellation is checked before every try and cuts the pause
+ * between tries short, but it is not passed to the station calls, so a call that is already running
+ * still finishes.
  */
 using BrilaTor.Models.Abstracts;
 using BrilaTor.Models.CommandStations.DrateViaProgrammer;
@@ -63,27 +64,29 @@
                     errorCounter = 0;
                     // An empty result counts as a failure and is followed by a 2000 ms pause,
                     // including after the third try, so a station that never answers costs at
-                    // least six seconds per read.
+                    // least six seconds per read, unless the caller cancels.
+                    // Cancelling stops the reads before the next try or during a pause. The
+                    // exception ends in the catch below, so PowerMode is still reset before false
+                    // is returned.
+                    var token = cts?.Token ?? System.Threading.CancellationToken.None;
                     while (errorCounter < 3)
                     {
+                        token.ThrowIfCancellationRequested();
                         errorCounter++;
                         data = await (Car.CommandStation as DrateViaProgrammer).UpdateRailCvBlockRead(decoderType, null);
                         if (data.Length > 0)
                             break;
-                        await Task.Delay(2000);
+                        await Task.Delay(2000, token);
                     }
-                    // Cancellation is only noticed here, after the first read loop ends, and again
-                    // after PowerMode is reset.
-                    if (cts != null && cts.IsCancellationRequested)
-                        return false;
                     errorCounter = 0;
                     while (errorCounter < 3)
                     {
+                        token.ThrowIfCancellationRequested();
                         errorCounter++;
                         dataDefault = await (Car.CommandStation as DrateViaProgrammer).UpdateRailCvDefaultBlockRead(decoderType, null);
                         if (dataDefault.Length > 0)
                             break;
-                        await Task.Delay(2000);
+                        await Task.Delay(2000, token);
                     }
                     //-----error counter
                     #endregion
@@ -94,7 +97,7 @@
                 }
                 (Car.CommandStation as DrateViaProgrammer).PowerMode = 0;
                 // PowerMode has already been set to 0 by this point, whether the reads succeeded,
-                // came back empty or threw.
+                // came back empty, threw or were cancelled.
                 if (cts != null && cts.IsCancellationRequested)
                     return false;
                 if (data.Length > 0 && dataDefault.Length > 0)
